A scanning drone only goes home when something outside it sends it there. If its darts keep missing, it shoots forever. If it finds nobody, it hovers in place for the rest of the session. It should know when to give up. Give each drone five darts, and let it head back to base once the last one has been fired and the usual 4000 ms pause between shots has passed. It should also head back after 30 seconds in a row without a target. Shot timing, aim and being sent home from outside stay as they are.

The drone has two modes, and the ReturnToBase flag chooses between them. On the return path it drops its target, climbs and marks itself dead when far enough away. On the attack path it keeps or finds a target and shoots. The comment on the flag says outright that nothing in the class sets it, so the drone has no way of ending its own visit. DroneTranqDart sets it on the drone that owns the dart, probably when the dart has done its work, and that is the only trigger I know of.

That leaves two situations with no ending. The first is a drone whose darts never connect. Each time the countdown reaches zero and CanShootAt allows it, the countdown goes back to 4000 and another dart is spawned, with nothing counting how many have gone before. The second is a drone with no target at all. FindTarget runs again whenever the old target is no longer valid, the countdown sinks further below zero, and nothing turns that long wait into a decision.

Both have the same cure: the attack path should raise the flag itself when there is nothing left to do. I prefer that to marking the drone dead directly, because the return path already exists and leaving by it looks the same to a player whether a dart or the drone itself made the decision. It also keeps ReturnToBase public and with the same meaning, so DroneTranqDart goes on assigning it as it does today.

For the darts, a plain counter that starts at five and drops by one per shot is enough. The less obvious question is when to leave after the fifth. Raising the flag in the same update as the shot would make the drone turn away while its last dart is still in the air. Waiting for the countdown to run out again gives that dart the same 4000 ms that every earlier one had, and it needs no additional timer. If the dart sends the drone home sooner, the flag is simply true already.

For the search, I considered reading the time out of the existing countdown, since it keeps falling while there is no target. That does not work: it also falls while a target is held but cannot be shot at, and it starts from 2000 or 4000 depending on history. A separate running total of time without a target says exactly what I mean. It goes back to zero in any update where Target is set, so only an unbroken stretch counts, and somebody found on the very update that would have reached the limit still wins.

The order inside the update matters. The search total has to be updated after the FindTarget call, so that it sees the fresh result. The decision to leave belongs after the countdown is reduced and before the shot test. Placed there, it also guards the shot: with no darts left, either the countdown is still positive and the shot test fails, or it has run out and the update ends before the test. The shot condition itself therefore needs no additional clause, and the countdown comment above it stays true.

Take updates of 16 ms and a target that can always be shot at. Today the countdown goes from 2000 to 0 on update 125, a dart leaves, and further darts follow on updates 375, 625, 875, 1125, 1375 and so on without end. With the new rule the first five are identical, the fifth leaving on update 1125. On update 1375, where the sixth would have come, the flag becomes true instead, and from the next update the drone climbs away.

Now take the same updates with nobody around. Today, after 1875 of them, the countdown stands at -28000 and the drone is still searching. With the new rule the search total reaches 30000 on that update and the drone sets off for home. Both timers add ElapsedGameTime.Milliseconds, which drops fractions of a millisecond, so in real time the limit falls slightly late at an ordinary frame rate. The shot countdown already has that property, and using the same unit keeps the two consistent.

One case I leave alone on purpose is a drone that holds a valid target but never gets a clear shot, for example because the target stays beyond the 500 passed to CanShootAt. It still has somebody to watch and darts to use, so neither rule applies and it stays. In a networked game the flag is probably only acted on where the AI runs, but whether it needs sending to other machines still has to be checked; the dart's own assignment raises the same question.

A test should pin down that exactly five darts are spawned against a target that is always in reach, that ReturnToBase is still false right after the fifth, and that it turns true when the following 4000 ms have gone by. For the search it should check that the flag stays false just short of 30000 ms, turns true at it, and that a target appearing for a single update starts the wait over. A last check is that setting the flag from outside during the first seconds still stops the shooting from the next update on.

@@ -2,8 +2,10 @@
  * Runs a flying mob whose AI tick takes one of two paths, picked by the ReturnToBase flag. On the
  * return path it drops its target, climbs, and marks itself dead once it is far enough away. On
  * the attack path it keeps or finds a target, eases toward a point above it, and fires a dart
- * whenever its countdown has run out and a shot is possible. The countdown field persists across
- * ticks and only the attack path reads or resets it.
+ * whenever its countdown has run out and a shot is possible. The attack path also raises the flag
+ * itself, once the drone has used up its darts or has gone too long without a target. The
+ * countdown, the dart count and the search time persist across ticks, and only the attack path
+ * reads or changes them.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Entities.Items;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Once true, every later UpdateWithAI call takes the climb-away path, so the drone never
-        /// targets or shoots again; nothing in this class sets it.
+        /// targets or shoots again. It can be set from outside at any time, and the drone sets it
+        /// itself when it is out of darts or has searched in vain for too long.
         /// </summary>
         public bool ReturnToBase;
         /// <summary>
@@ -29,6 +32,18 @@
         /// later shots are spaced 4000 ms apart.
         /// </summary>
         private int _shotCooldownMS = 2000;
+        /// <summary>How many darts a drone brings along; it is never resupplied.</summary>
+        private const int DartsCarried = 5;
+        /// <summary>
+        /// How long the drone searches without a break before it gives up and flies home.
+        /// </summary>
+        private const int SearchLimitMS = 30000;
+        /// <summary>Darts not fired yet; every shot uses one, whether it hits or not.</summary>
+        private int _dartsLeft = DartsCarried;
+        /// <summary>
+        /// Time since the drone last had a target, or since it appeared if it never had one.
+        /// </summary>
+        private int _searchTimeMS = 0;
 
         public ScanningDrone()
             : base("Scanning Drone", 40, 24, 0f)
@@ -67,6 +82,12 @@
             // lost.
             if (!TargetStillValid(Target))
                 Target = FindTarget(ViewRange, true, false);
+            // Only an unbroken stretch without a target counts, so finding anyone starts the
+            // search time over.
+            if (Target != null)
+                _searchTimeMS = 0;
+            else
+                _searchTimeMS += gameTime.ElapsedGameTime.Milliseconds;
             // The goal is 200 above the target's centre, since negative Y is the direction the
             // return path climbs in; with no target the goal is its own centre, so it eases to a
             // stop.
@@ -80,13 +101,34 @@
             // The countdown keeps running with no target, so it can already be negative and fire
             // as soon as a target in range is found.
             _shotCooldownMS -= gameTime.ElapsedGameTime.Milliseconds;
+            // This comes before the shot, so a drone without darts never gets as far as firing; the
+            // climb itself starts with the next update.
+            if (HasNothingLeftToDo())
+            {
+                ReturnToBase = true;
+                return;
+            }
             if (Target != null && _shotCooldownMS <= 0 && CanShootAt(Target, CurGlobalCenter, 500f))
             {
                 _shotCooldownMS = 4000;
+                _dartsLeft--;
                 PlayAnimationOnce("attack");
                 float rotation = GeomUtils.getAimAngleRad(CurGlobalCenter, Target.CurGlobalCenter) + MathHelper.PiOver2;
                 EntityHandler.AddBottomProjectile(_map, new DroneTranqDart(CurGlobalCenter.X, CurGlobalCenter.Y, 5, 5, rotation, this, 1f));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the drone should fly home by itself: its darts are used up, or it has
+        /// found nobody for the whole search limit.
+        /// </summary>
+        private bool HasNothingLeftToDo()
+        {
+            // After the last dart the drone waits out the usual countdown, so that dart gets as
+            // much time to land as the ones before it.
+            if (_dartsLeft <= 0)
+                return _shotCooldownMS <= 0;
+            return _searchTimeMS >= SearchLimitMS;
         }
 
         protected override void InitializeDrops()
